Loading a page of search results or labelled documents slows down much faster than the page grows. While a page is assembled, every row is compared again with the rows already loaded, the metadata responses and the search hits, and the same file keys and highlight snippets are processed repeatedly. On a large result set this is wasted work between the server's answers and the rows appearing. The time spent should grow roughly in line with the number of rows, while the rows, their order, paging figures, label columns, highlights and scores stay exactly as they are.

Once the server answers, the collection does three kinds of matching before a page can be shown, and all three have the same weakness: for each row on one side they walk the list on the other side from the start. None of this is wrong, but the cost is the product of two lengths that grow together, because a broader search brings more hits, more details and more rows at once. I want each of these steps to read each list about once.

The first is the merge of the detail lookup into rows that the content search has already produced. The filter asks response.Result.Any whether an entity Id equals x.DmfId, for every detail. If 400 rows are loaded and the lookup returns the same 400 in the same order, that is 1 + 2 + ... + 400, or 80,200 id comparisons, to conclude that nothing is to be added. With the loaded ids in a set it is 400 insertions and 400 membership checks.

The same block also sorts fileDetail before it knows which rows survive. In the example above it orders 400 rows and then throws all of them away. I can filter first and sort only the remainder. OrderBy and ThenBy are stable, so rows that tie on DmfDocRefNo and FileName keep their incoming order, and filtering before or after a stable sort gives the same sequence. The branch for the case where no rows are loaded still needs everything sorted, so the full sort moves into that branch, where it is actually used.

The merge has one detail I must not disturb. The present filter compares only against rows that are loaded before it runs, since ToList completes before anything is added. Two details that share a DmfId absent from the loaded rows are therefore both kept. A set built once from the loaded rows and never extended behaves the same way, so I deliberately avoid the tempting trick of using the result of Add as the filter, which would silently drop the second one and change TotalRecords.

The second step is SetDataForLabel. For each item it runs Any over all responses and their tags to see whether there is a match, then FirstOrDefault with the same predicate to fetch it, so a matched item pays twice. Take 300 items with an EttId, none of them ".url", and 300 responses with one ettId tag each in the same order: that is two times 45,150 tag visits. Indexing the responses by tag value once for "datId" and once for "ettId" replaces those scans with a single keyed read per item.

I choose ToLookup over a Dictionary for this index. A Dictionary needs explicit handling of a repeated key and rejects null keys, while a lookup accepts both and returns an empty sequence for an unknown key. It also keeps source order inside each group, so taking FirstOrDefault of a group yields the earliest response carrying that tag, which is what the present code selects. If two responses both carry ettId "abc", the first one wins before and after.

The fall-through between the two branches matters too. Today a ".url" item whose DatId finds no response is still tried by EttId, because the second condition does not exclude ".url". I keep that by trying the second index whenever the first gives nothing. An item that matches neither still receives null metadata and null labels, so the labels argument has to depend on whether a response was found; passing LabelDetailsList unconditionally would alter unmatched rows.

The outer condition stays as it stands: if no response has an ettId or datId tag at all, no item has its columns set. It is one pass that normally stops early, so there is nothing to gain there, and folding it into the index would risk altering the case where a tag exists but its value is null. SetDataForLabel is public, so its signature and this early exit are worth leaving alone.

The third step attaches highlights. For every row it takes the file name out of every hit's fileKey until one equals the row's EttId, and then repeats the scan to fetch that hit. With 200 rows and 200 hits in matching order, that is 40,200 calls to GetFileNameWithoutExtension, each of which probably allocates a string. Grouping the hits by that name up front brings it down to 200. A key "docs/abc123.pdf" is filed under "abc123", and the row with that EttId finds it directly.

Null handling is where I am most careful here. searchResponse can be null, and then today every row is left untouched; returning before the grouping gives the same outcome. Rows with a null Entity are still skipped. A null EttId is legal as a lookup key, and because GetFileNameWithoutExtension returns null for a null path, even that odd pairing resolves as it does now. This is another reason I prefer a lookup to a dictionary, which would throw.

The snippet clean-up in the same loop builds one list of partly cleaned strings, assigns it to SearchedContent, then builds a second list from it and assigns again. One projection can do both. The replacements, the Trim and the collapsing of spaces have to stay in that order. The input "<em>pump</em>\tfailure ,noted" becomes "pump  failure,noted" with two spaces after the trim today, and "pump failure,noted" after the second pass; the combined expression returns the same final text without storing the middle one.

The pattern for repeated spaces is handed to the static Regex.Replace for each snippet, which means a visit to the regex cache every time. A single shared Regex instance avoids that, and Regex is safe to use from several threads. It is the smallest of the gains and I would not do it alone, but it belongs to the same loop. I leave out RegexOptions.Compiled, since the pattern is tiny and the start-up cost may well outweigh the benefit. If the SearchedContent setter raises a notification, it will now do so once per row instead of twice, with the final value.

An alternative would be to carry one shared index of the hits through the whole load, but that ties the page assembly and the highlighting together for little extra. Keeping each index local to the step that uses it means nothing can go stale when the dialog's view model changes the search text, the folder or the label settings and loads again. The memory is modest: a set of ids and a few groupings that live only for the step.

A test should pin the results, not the timing. For the merge: loaded rows A and B with details B and C give A, B, C and a total of 3, and two new details with one shared id both appear. For labels: the first of two responses with the same tag value wins, a ".url" item falls back to its EttId, an unmatched item gets null metadata and labels, and responses without either tag leave every item alone. For highlights: the pump snippet above, a row without a hit staying unchanged, and a null hit list doing nothing.

@@ -70,6 +70,12 @@
         private SpecialisedObservableCollection<LabelsAdditionalColumn> _additionalColumns;
         private List<SearchLabelResponseDto> _labelDetailsList;
 
+        /// <summary>
+        /// Matches runs of two or more spaces in highlight snippets; shared because it is applied
+        /// to every snippet of every search hit.
+        /// </summary>
+        private static readonly Regex _repeatedSpacesRegex = new Regex(@"[ ]{2,}");
+
         #endregion Fields
 
         #region Properties
@@ -192,14 +198,15 @@
 
                         if (fileDetail != null && fileDetail.Any())
                         {
-                            var sortedFileDetail = fileDetail.OrderBy(r => r.DmfDocRefNo).ThenBy(r => r.FileName).ToList();
-
                             if (response != null && response.Result != null && response.Result.Any())
                             {
                                 // Drops details whose DmfId is already an entity Id: with A and B
                                 // loaded and details for B and C, only C is added and TotalRecords
-                                // goes from 2 to 3 while TotalPages stays 1.
-                                var fileDetailResponse = sortedFileDetail.Where(x => !response.Result.Any(r => r.Entity.Id == x.DmfId)).ToList();
+                                // goes from 2 to 3 while TotalPages stays 1. Only the rows that
+                                // remain are sorted.
+                                var loadedIds = new HashSet<string>(response.Result.Select(r => r.Entity.Id));
+                                var fileDetailResponse = fileDetail.Where(x => !loadedIds.Contains(x.DmfId))
+                                    .OrderBy(r => r.DmfDocRefNo).ThenBy(r => r.FileName).ToList();
 
                                 if (fileDetailResponse != null && fileDetailResponse.Any())
                                 {
@@ -213,6 +220,8 @@
                             {
                                 // Reached when the content search produced nothing, so the detail
                                 // lookup alone forms the single page.
+                                var sortedFileDetail = fileDetail.OrderBy(r => r.DmfDocRefNo).ThenBy(r => r.FileName).ToList();
+
                                 response = new PagedResponse<List<DocumentManagerFileContentScrollItem>>();
                                 response.Result = new List<DocumentManagerFileContentScrollItem>();
 
@@ -297,6 +306,18 @@
         }
 
         /// <summary>
+        /// Groups the responses by the value of their tags with the given key. Each group keeps the
+        /// order of the response list, so its first element is the first response with that tag.
+        /// </summary>
+        private static ILookup<string, VettingDocumentMetaDataResponse> IndexResponsesByTag(List<VettingDocumentMetaDataResponse> metaDataResponses, string tagKey)
+        {
+            return metaDataResponses
+                .Where(x => x.tags != null)
+                .SelectMany(x => x.tags.Where(y => y.Key == tagKey), (x, y) => new { TagValue = y.value, Response = x })
+                .ToLookup(p => p.TagValue, p => p.Response);
+        }
+
+        /// <summary>
         /// Does nothing unless at least one response carries an ettId or datId tag. Otherwise each
         /// ".url" item with a matching datId gets the first response with that tag. Any other item
         /// with a file type and a matching ettId gets the first response with that tag. Every
@@ -306,24 +327,27 @@
         {
             if (metaDataResponses != null && metaDataResponses.Any(x => x.tags != null && x.tags.Any(y => y.Key == "ettId" || y.Key == "datId")))
             {
+                // Indexed once per call, so matching an item does not walk the whole response list.
+                var responsesByDatId = IndexResponsesByTag(metaDataResponses, "datId");
+                var responsesByEttId = IndexResponsesByTag(metaDataResponses, "ettId");
+
                 foreach (DocumentManagerFileContentScrollItem item in data)
                 {
-                    if (item.Entity != null && string.IsNullOrWhiteSpace(item.Entity.FileType) == false && item.Entity.FileType == ".url" && string.IsNullOrWhiteSpace(item.Entity.DatId) == false && metaDataResponses.Any(x => x.tags != null && x.tags.Any(y => y.Key == "datId" && y.value == item.Entity.DatId)))
+                    VettingDocumentMetaDataResponse metaDataResponse = null;
+
+                    if (item.Entity != null && string.IsNullOrWhiteSpace(item.Entity.FileType) == false && item.Entity.FileType == ".url" && string.IsNullOrWhiteSpace(item.Entity.DatId) == false)
                     {
-                        VettingDocumentMetaDataResponse metaDataResponse = metaDataResponses.FirstOrDefault(x => x.tags != null && x.tags.Any(y => y.Key == "datId" && y.value == item.Entity.DatId));
-
-                        item.SetColumnList(AdditionalColumns, metaDataResponse, LabelDetailsList);
+                        metaDataResponse = responsesByDatId[item.Entity.DatId].FirstOrDefault();
                     }
-                    else if (item.Entity.FileType != null && string.IsNullOrWhiteSpace(item.Entity.FileType) == false && string.IsNullOrWhiteSpace(item.Entity.EttId) == false && metaDataResponses.Any(x => x.tags != null && x.tags.Any(y => y.Key == "ettId" && y.value == item.Entity.EttId)))
+
+                    // Also reached by a ".url" item whose datId has no response.
+                    if (metaDataResponse == null && string.IsNullOrWhiteSpace(item.Entity.FileType) == false && string.IsNullOrWhiteSpace(item.Entity.EttId) == false)
                     {
-                        VettingDocumentMetaDataResponse metaDataResponse = metaDataResponses.FirstOrDefault(x => x.tags != null && x.tags.Any(y => y.Key == "ettId" && y.value == item.Entity.EttId));
-
-                        item.SetColumnList(AdditionalColumns, metaDataResponse, LabelDetailsList);
+                        metaDataResponse = responsesByEttId[item.Entity.EttId].FirstOrDefault();
                     }
-                    else
-                    {
-                        item.SetColumnList(AdditionalColumns, null, null);
-                    }
+
+                    // Without a response the labels are left out as well.
+                    item.SetColumnList(AdditionalColumns, metaDataResponse, metaDataResponse != null ? LabelDetailsList : null);
                 }
             }
         }
@@ -481,23 +505,27 @@
         /// </summary>
         private void AddSearchResultsToSearchedFiles(List<DocumentManagerFileContentScrollItem> data, List<OpenSearchAwsDocumentResponse> searchResponse)
         {
+            if (searchResponse == null)
+            {
+                return;
+            }
+
+            // Takes the file name out of each key once. A lookup keeps the order of the hits, so
+            // the first hit for an id is the one used, and it accepts a null EttId.
+            var hitsByEttId = searchResponse.ToLookup(r => System.IO.Path.GetFileNameWithoutExtension(r._source.fileKey));
+
             foreach (var searchDetail in data)
             {
-                if (searchResponse != null && searchDetail.Entity != null && searchResponse.Any(r => System.IO.Path.GetFileNameWithoutExtension(r._source.fileKey) == searchDetail.Entity.EttId))
-                {
-                    RegexOptions options = RegexOptions.None;
-
-                    string emptyPattern = @"[ ]{2,}";
-
-                    var searchResponseData = searchResponse.FirstOrDefault(r => System.IO.Path.GetFileNameWithoutExtension(r._source.fileKey) == searchDetail.Entity.EttId);
-
-                    // Highlight markers, newlines and tabs become spaces, and spaces before commas
-                    // and colons are dropped; e.g. "<em>pump</em>\tfailure ,noted" becomes "pump
-                    // failure,noted" after trimming.
-                    searchDetail.Entity.SearchedContent = searchResponseData.highlight.content.Select(y => y.Replace("<em>", " ").Replace("</em>", " ").Replace("\n", " ").Replace("\t", " ").Replace(" ,", ",").Replace(" :", ":").Trim()).ToList();
-                    // Collapses runs of two or more spaces, so "pump  failure,noted" becomes "pump
-                    // failure,noted".
-                    searchDetail.Entity.SearchedContent = searchDetail.Entity.SearchedContent.Select(y => System.Text.RegularExpressions.Regex.Replace(y, emptyPattern, " ", options)).ToList();
+                var searchResponseData = searchDetail.Entity != null ? hitsByEttId[searchDetail.Entity.EttId].FirstOrDefault() : null;
+
+                if (searchResponseData != null)
+                {
+                    // Highlight markers, newlines and tabs become spaces, spaces before commas and
+                    // colons are dropped, and after trimming any run of spaces becomes one; e.g.
+                    // "<em>pump</em>\tfailure ,noted" becomes "pump failure,noted".
+                    searchDetail.Entity.SearchedContent = searchResponseData.highlight.content
+                        .Select(y => _repeatedSpacesRegex.Replace(y.Replace("<em>", " ").Replace("</em>", " ").Replace("\n", " ").Replace("\t", " ").Replace(" ,", ",").Replace(" :", ":").Trim(), " "))
+                        .ToList();
                     // Only the first cleaned snippet is shown; SearchedContent keeps all of them.
                     searchDetail.Entity.SearchedContentToDisplay = searchDetail.Entity.SearchedContent.FirstOrDefault();
 
